A Makro keeps its include and exclude lists only as raw strings in makro_includes and makro_excludes. Nothing on the record answers the question the filter exists for: does a given control fall under this macro? Every caller has to split and compare those strings itself, and each may do it a little differently. That matters most for trimming, case and empty lists.

Makro should answer this itself. A control counts when it is not excluded and either no includes are stored or it is among them. The stored strings and their format stay unchanged.

Today the record stores makro_includes and makro_excludes as plain strings behind CheckPropertyChanged, with no interpretation at all. The class also implements IMakroFilter, so the include and exclude columns are clearly meant to restrict which controls a macro applies to. Yet the only way to act on them is to take the raw text and parse it elsewhere. That invites drift: one caller might trim and another not, one might compare case-sensitively, one might treat an empty include list as "nothing" and another as "everything".

I want the class to offer that decision directly. It gets a method that takes a control name and says whether the macro covers it. It also gets two read-only views that return the stored strings as lists of entries. The setters, backing fields, property names and change notifications stay exactly as they are, so serialization and the column mapping are untouched. The views are computed from the fields on every read and marked IgnoreDataMember, the same way Kennzeichen and Schluessel are, so no serializer picks them up as new members.

The stored strings are probably delimited lists entered by hand, and I cannot be sure which separator existing data uses. So I split leniently on semicolon, comma, carriage return and line feed. Each entry is trimmed and empty entries are dropped. That way "a; b", "a,b" and one name per line all give the same two entries. Whether real data ever mixes other separators still has to be checked against stored rows. The lenient split at least never merges two names into one.

The rule itself is simple and ordered on purpose. An exclude always wins. After that, an empty include list means every control is covered, and a non-empty one means only the listed controls are. The opposite reading, where empty includes mean nothing is covered, would make a freshly created Makro with null strings useless as a filter. That seems unlikely to be the intent. A null, empty or whitespace-only control name is never covered, because it cannot name a control. The name is trimmed before comparing. The comparison uses OrdinalIgnoreCase, since these strings are typed by people and a difference only in case is far more likely a slip than a deliberate distinction. Ordinal also keeps the result independent of the current culture.

I could instead cache the parsed lists and invalidate them in the two setters. That would tie extra state to CheckPropertyChanged for no real gain, since these strings are short. It would also raise the question of whether cached fields take part in Equals and GetHashCode. Recomputing on each read keeps equality and hashing on the same nine backing fields as now, and the header comment can still say so truthfully. The helpers that split and match are private and static, so nothing else on the class changes shape.

Two examples. With makro_includes "txtName; txtOrt" and makro_excludes "txtOrt", the method gives true for "txtName" and false for "txtOrt", because the exclude wins. It gives false for "txtPlz", because a non-empty include list does not contain it. With makro_includes null and makro_excludes "btnLoeschen", it gives false for "BTNLOESCHEN", since case is ignored, and true for "txtName". Today none of these answers exists on Makro. A caller gets only the raw strings back.

What callers already do keeps working. Setting Mandant still raises the change under makro_mandant. An object initializer with makro_bezeichnung, makro_formular and makro_editor still builds the same record. Error on a new Makro still returns the empty string, because Error and the indexer are not touched. The composite id from _ErmittleID is also unchanged.

Tests should pin down a few cases. Both lists null gives true for any real name. An exclude beats a matching include. Surrounding spaces and mixed separators parse to the expected entries. Case-insensitive matching holds. Null or whitespace names give false. A test should also check that two Makro objects with identical fields are still Equal and share a hash code after the lists have been read.

@@ -4,7 +4,8 @@
  * makro_bezeichnung, makro_formular and makro_editor passed to ErzeugeID, while Kennzeichen and
  * Schluessel return the empty string for every instance. Validation goes through a shared
  * MakroPruefung whose check adds no errors. Equals and GetHashCode both use all nine backing
- * fields.
+ * fields. IstControlErfasst tells whether a control name passes the include and exclude lists,
+ * which are read from makro_includes and makro_excludes without changing the stored strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private static readonly IPruefung _Pruefung = new MakroPruefung();
 
+        /// <summary>
+        /// Separators accepted between entries of makro_includes and makro_excludes.
+        /// </summary>
+        private static readonly char[] _Trennzeichen = { ';', ',', '\r', '\n' };
+
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
@@ -120,6 +126,37 @@
         {
             get { return this._makro_excludes; }
             set { CheckPropertyChanged("makro_excludes", ref this._makro_excludes, ref value); }
+        }
+
+        /// <summary>
+        /// makro_includes split into trimmed, non-empty entries; empty when nothing is stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<string> IncludeListe
+        {
+            get { return ZerlegeListe(this._makro_includes); }
+        }
+
+        /// <summary>
+        /// makro_excludes split into trimmed, non-empty entries; empty when nothing is stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<string> ExcludeListe
+        {
+            get { return ZerlegeListe(this._makro_excludes); }
+        }
+
+        /// <summary>
+        /// True when the control is not excluded and either no includes are stored or the control
+        /// is among them. Names are trimmed and compared without regard to case.
+        /// </summary>
+        public bool IstControlErfasst(string controlName)
+        {
+            if (string.IsNullOrWhiteSpace(controlName)) return false;
+            var name = controlName.Trim();
+            if (EnthaeltNamen(ExcludeListe, name)) return false;
+            var includes = IncludeListe;
+            return includes.Count == 0 || EnthaeltNamen(includes, name);
         }
 
         private DateTime _makro_editdat;
@@ -180,5 +217,26 @@
         {
             get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
         }
+
+        private static bool EnthaeltNamen(IList<string> liste, string name)
+        {
+            foreach (var eintrag in liste)
+            {
+                if (string.Equals(eintrag, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static IList<string> ZerlegeListe(string wert)
+        {
+            var liste = new List<string>();
+            if (string.IsNullOrEmpty(wert)) return liste;
+            foreach (var teil in wert.Split(_Trennzeichen, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var eintrag = teil.Trim();
+                if (eintrag.Length > 0) liste.Add(eintrag);
+            }
+            return liste;
+        }
     }
 }
